A player bullet that hits nothing disappears after a fixed number of update calls, not after a set time. Its range therefore depends on frame rate and slow motion: at a higher frame rate bullets vanish sooner and travel less far, and at a lower one they fly further. There is also no way to give a bullet a shorter or longer flight, for example for a short-range weapon. Bullet flight should be measured in game time, with today's roughly five seconds as the default. Whoever sets up a bullet should be able to choose a different duration.

In the ALLIES_BULLET branch of update, a bullet's lifetime is tracked in `scalespeed`, which is incremented once per call. When `scalespeed>250 && animated==false`, the bullet deactivates. Movement in the same branch is `position+=velocity*deltatime*timespeed`, which is time-based. The distance a bullet covers before it expires is therefore speed times 251 frame times, scaled by timespeed. That depends on how fast frames arrive. The counter also ignores timespeed, so slow motion shortens a bullet's range.

With speed 20 and timespeed 1, the old rule gives 251 updates. At 50 updates per second that is about 5.02 s and roughly 100 units. At 100 updates per second it is 2.51 s and about 50 units. At timespeed 0.5 and 50 updates per second, the bullet still lasts 5.02 s of real time, but it moves only about 50 units. I want the range to be the same in every one of these cases.

My plan is a dedicated `lifetime` field holding seconds of game time remaining. The bullet case of setParticle sets it, and each update reduces it by `deltatime*timespeed`, the same factor the movement line uses. The range is then always speed times lifetime. The default constant BULLETLIFETIME is 5.0f, which matches the old behaviour at 50 updates per second and gives 100 units at speed 20. Under the new rule, the 100-updates-per-second case travels 100 units over 5 s. The timespeed 0.5 case takes 500 updates of 0.01 s each, or 10 real seconds, and also covers 100 units. deltatime is probably the frame's Time.deltaTime, but the rule only depends on it being the same value used for movement.

I considered switching the counter to add `smoothf` instead of 1. The code itself suggests this, since `doesharm` already works that way. But `smoothf` is built from Time.deltaTime, not from the deltatime argument, and it is measured in units of 1/50 s. The expiry would then depend on a different clock from the movement, and a configurable value would have to be given in those odd units. Seconds of game time, tied to the movement factor, are easier to reason about and to expose.

To make the duration choosable, setParticle gets one more optional parameter, `lifetimeval`, placed last with BULLETLIFETIME as its default. Callers pass setParticle at most nine arguments today, so they keep compiling and get the default. GSParticleManagement.newParticle probably forwards a fixed set of arguments. Letting its own callers choose a range would mean forwarding the new value there too, which belongs to that class. Only bullets read the parameter. A value of 0 or less would make the bullet vanish on its first update, so it falls back to the default instead. The doc comments on setParticle and the new field say this.

`scalespeed` stops serving as the bullet counter. setParticle already zeroes it for bullets, and nothing in the bullet branch reads it any more. So the `scalespeed=0` reset at the end of the impact animation goes, and the comment there is changed to describe only what still happens. The comment that explained the 250-update rule is replaced by one describing the countdown. The `animated==false` condition stays, so a bullet in its impact animation still runs its frames to the end and is not cut off by the lifetime. The `else if(animated)` structure is unchanged.

Edge cases: bombs, smoke and explosions never read `lifetime`. It is set only in the bullet case, in line with the setParticle note that unset fields keep their old values. A reused bullet always has it freshly assigned. When timespeed is 0, the countdown pauses along with movement, whereas the old counter kept advancing during a pause. That is consistent with the bullet standing still.

A test should fire a bullet at angle 90 with no target and step update with a fixed deltatime, first 0.02 and then 0.01. It should check that the bullet deactivates once about 5 s of deltatime·timespeed has accumulated, having risen about 100 units plus the 1-unit spawn offset. It should check that a lifetimeval of 1 stops it after about 20 units. It should check that 0 or a negative value behaves like the default. Finally, a bullet that starts its impact animation should still play frames 69 to 72 before deactivating.

@@ -27,6 +27,11 @@
 	/// </summary>
 	const float DOESHARM=3.0f;
 	const float DOCOLOR=0.15f;
+	/// <summary>
+	/// Default time in seconds of game time a bullet flies before it deactivates without a hit;
+	/// at speed 20 that is a range of 100 units.
+	/// </summary>
+	const float BULLETLIFETIME=5.0f;
 
 	private GSIKillable owner;
 	private int type;
@@ -69,6 +74,10 @@
 
 	private float doesharm;
 	private float docolor;
+	/// <summary>
+	/// Seconds of game time a bullet has left in flight; it is set only for bullets.
+	/// </summary>
+	private float lifetime;
 
 	private float friction;
 	/// <summary>
@@ -82,9 +91,10 @@
 
 	/// <summary>
 	/// A field that a type's case does not set keeps its value from the object's previous use; for
-	/// example, animdelay is never reset here.
-	/// </summary>
-	public void setParticle(GSUtility gsutitlity, GSIKillable ownerval, int typeval, Vector2 pos, Vector2 vel, float scaleval = 1.0f, float angleval = 1.0f, int onlayerval=1, float scalemaxval = 2.0f ) {
+	/// example, animdelay is never reset here. lifetimeval is used only by bullets and gives their
+	/// flight time in seconds of game time; 0 or less falls back to BULLETLIFETIME.
+	/// </summary>
+	public void setParticle(GSUtility gsutitlity, GSIKillable ownerval, int typeval, Vector2 pos, Vector2 vel, float scaleval = 1.0f, float angleval = 1.0f, int onlayerval=1, float scalemaxval = 2.0f, float lifetimeval = BULLETLIFETIME ) {
 		docolor=0;
 		type=typeval;
 		active=true;
@@ -138,6 +148,8 @@
 				velocity.y=(Mathf.Sin(angle*DEG2RAD)*speed);
 				// Moves the spawn point ahead by 0.05 of the velocity, one unit at speed 20.
 				position+=(velocity*0.05f);
+				// A lifetime of 0 or less falls back to the default.
+				lifetime=(lifetimeval>0) ? lifetimeval : BULLETLIFETIME;
 				friction=0.9f;
 			break;
 			case AXIS_SMALLBOMB:
@@ -215,10 +227,10 @@
 				case ALLIES_BULLET:
 					doesharm+=smoothf;
 					position+=velocity*deltatime*timespeed;
-					// For bullets, scalespeed counts updates in flight; after 250 updates a bullet
-					// that has hit nothing deactivates.
-					scalespeed++;
-					if(scalespeed>250 && animated==false) {
+					// The lifetime counts down with the same factor as movement, so a bullet that
+					// hits nothing always travels speed times lifetime before it deactivates.
+					lifetime-=deltatime*timespeed;
+					if(lifetime<=0 && animated==false) {
 						active=false;
 					}else if(animated) {
 						animdelay+=smoothf;
@@ -226,11 +238,10 @@
 							animdelay=0;
 							anim++;
 							if(anim>animend) {
-								// After the last impact frame the bullet deactivates, and its
-								// counters are reset for reuse.
+								// After the last impact frame the bullet deactivates, and anim
+								// returns to animstart.
 								active=false;
 								anim=animstart;
-								scalespeed=0;
 							}
 						}
 					}
